The help button tutorial points at a spot that is fixed in code. The cut-out window is always 60 by 60 at one position, and the arrow has its own separate coordinates, so moving or resizing the help button means a code change in two places that must agree. Let designers set the button's position, the window size, and the arrow's distance from the window in the inspector, with the arrow following the window. They should also be able to place the arrow above the window for a button low on the screen. Existing prefabs must look exactly as they do now.

The tutorial screen exists to draw the eye to one button, yet the button's location is written down twice. The window goes to (-178, 292, -1) with a width and height of 60, and the arrow goes to (-178, 218, -20). Nothing ties the two together except that both use the same x. If the help button moves and only the window's numbers are updated, the arrow goes on pointing at the old place, and the player is told to press something the arrow does not indicate.

The two sets of numbers describe a single relationship. Half of the 60-unit window is 30, and the arrow's y is 74 below the window's centre, so the arrow sits 44 below the window's lower edge. Once the button position, the window size and that gap of 44 are stored, the arrow's place follows. I am treating the window's position as its centre, which is probably how the texture prefab is pivoted; the default result does not depend on that, because the arithmetic reproduces today's coordinates either way.

I considered simply exposing the existing vectors, one for the window and one for the arrow. That would take the values out of code but keep the real awkwardness, since someone would still have to move two things in step. Looking up the real help button at runtime would be more automatic, but it means depending on an object in another part of the page and converting between coordinate spaces, which is too much for one tutorial screen. Serialized fields in the same style as m_Prefab are enough.

A position alone does not cover every layout. Today the arrow is always below the window, so a button near the bottom edge would push the arrow off the screen. I therefore add a switch, m_ArrowAbove, that puts the arrow the same distance above the window instead. The present rotation, a Quaternion with only z set, is a half turn about z. As the arrow sits under the window and has to point up at it, the unturned arrow probably points down, so the upper placement uses Quaternion.identity. That is worth one look in the editor, because it depends on the arrow sprite.

With the default fields the new code gives what the present code gives. The window goes to (-178, 292, -1) at 60 by 60, the offset is 60 * 0.5 + 44 = 74, and the arrow lands at 292 - 74 = 218 with z at -20 and the same half turn. Prefabs saved before these fields existed have no stored values for them, so Unity keeps the initializers and those prefabs look unchanged.

Now take a button at (-178, -300) with an 80 by 80 window and the arrow above. Under the present lines none of that can be expressed; the window stays at y 292 and the arrow at y 218. Under the new lines the window goes to y -300 at 80 by 80, the offset is 40 + 44 = 84, and the arrow sits at y -216, unturned. Leaving the switch off would put it at y -384 instead, which is exactly the case the switch is for.

The guide character stays at (162, 153) and its message is untouched, because neither is tied to the button's position. A designer who moves the target under the character will still have an overlap to sort out, but that is a separate layout choice. The plane click that finishes the tutorial does not change either. The description at the top of the class mentions a 60 by 60 window, which would become only a default, so that wording has to change too.

A test should pin the default placement first: window position and size, arrow position and rotation. A second case should change the target and the window height and check that the arrow keeps its gap from the window's edge, once below and once above.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-screen tutorial pointing at the help button: a dimmed background with a 60 by 60
- * cut-out window, an arrow, and the guide character with its message. Initilaize builds every
+ * Shows a one-screen tutorial pointing at the help button: a dimmed background with a cut-out
+ * window and an arrow beside it, both placed from the inspector fields, and the guide
+ * character with its message. Initilaize builds every
  * piece from the prefab list and hides them all, then Tutorial1 turns on the ones this screen uses
  * and arms the plane click to finish. Three setters choose how the tutorial advances, by the
  * plane, by the button or by a Forward call, and each clears the other two. TutorialFinalize runs
@@ -14,6 +15,20 @@
 {
 	[SerializeField]
 	private List<GameObject> m_Prefab = new List<GameObject>();
+
+	// Where the help button sits, in local coordinates. The window and the arrow both follow it.
+	[SerializeField]
+	private Vector2 m_HelpButtonPosition = new Vector2(-178.0f, 292.0f);
+	[SerializeField]
+	private int m_WindowWidth = 60;
+	[SerializeField]
+	private int m_WindowHeight = 60;
+	// Distance from the window's upper or lower edge to the arrow.
+	[SerializeField]
+	private float m_ArrowGap = 44.0f;
+	// Puts the arrow above the window instead of below, for a button low on the screen.
+	[SerializeField]
+	private bool m_ArrowAbove = false;
 
 	private QuestMenuArea m_QuestMenuArea;
 	private QuestMenuMission m_QuestMenuMission;
@@ -114,14 +129,33 @@
 		m_NaviChara.spriteName = "tx_tuto_navichara3";
 		m_NaviChara.MakePixelPerfect();
 		m_NaviChara.transform.localPosition = new Vector3(162.0f, 153f, 0.0f);
-		m_Arrow.transform.localPosition = new Vector3 (-178.0f, 218.0f, -20.0f);
-		m_Arrow.transform.localRotation = new Quaternion (0.0f, 0.0f, 180.0f, 0.0f);
-		m_CutSquare1.transform.localPosition = new Vector3(-178.0f, 292.0f, -1.0f);
-		m_CutSquare1.width = 60;
-		m_CutSquare1.height = 60;
+		PointAtHelpButton();
 
 		// One click anywhere on the plane ends the tutorial.
 		SetPlaneClick(TutorialFinalize);
+	}
+	
+	
+	// Puts the cut-out window on the help button and the arrow next to the window.
+	private void PointAtHelpButton()
+	{
+		Vector2 target = m_HelpButtonPosition;
+		m_CutSquare1.transform.localPosition = new Vector3(target.x, target.y, -1.0f);
+		m_CutSquare1.width = m_WindowWidth;
+		m_CutSquare1.height = m_WindowHeight;
+		
+		float offset = m_WindowHeight * 0.5f + m_ArrowGap;
+		if(m_ArrowAbove)
+		{
+			m_Arrow.transform.localPosition = new Vector3(target.x, target.y + offset, -20.0f);
+			m_Arrow.transform.localRotation = Quaternion.identity;
+		}
+		else
+		{
+			// Half a turn, so that the arrow points up at the window.
+			m_Arrow.transform.localPosition = new Vector3(target.x, target.y - offset, -20.0f);
+			m_Arrow.transform.localRotation = new Quaternion(0.0f, 0.0f, 180.0f, 0.0f);
+		}
 	}
 
 
